Saving settings to the sensor gives the user almost no feedback. If the selected output type is anything other than 0, pressing save does nothing and says nothing. If a field holds a value that is not a whole number from 0 to 255, the tap throws instead of explaining. Level values above 65 overflow their 16-bit field and a wrong level reaches the sensor without any warning. A successful save is not confirmed either.

Saving should check the entered values before anything is queued. It should explain any refusal in an alert and confirm when the settings have been queued.

Today the click handler checks the Bluetooth link, the sensor connection and whether the sensor has ever been read. It then calls `SaveToSensor` and returns. `SaveToSensor` returns nothing, so the handler cannot learn what happened. Inside it, everything sits under `if (viewModel.OutputType == 0)`. For any other output type the method falls through and the user sees no change and no message.

The numeric inputs are read with `byte.Parse(X.Value.ToString()!)` for level max, level min, filter time and address. A fraction, an empty value or anything above 255 throws. That exception leaves an async void event handler, which probably takes the app down rather than showing a message. The order also matters. The filter time packet is enqueued before the address is parsed, so a bad address leaves a lone filter time write in `CommandQueueCache`.

The level fields have a quieter problem. The value is multiplied by 1000, formatted as hex and padded to four digits, then swapped with `Substring(2, 2) + Substring(0, 2)`. PadLeft never truncates. Take a level max of 70: 70000 is "11170", so the swap yields "17" + "11", which is sent as the bytes 0x17 and 0x11. The sensor reads that little-endian pair as 0x1117, or 4375, instead of 70000. A level of 20 is fine: 20000 is "4E20", which becomes "204E". The largest value that still fits is 65, because 65000 is 0xFDE8 and 66000 already needs five digits. So 65 is the limit I enforce, kept as a named constant `MaxLevelValue` beside the device field. The comment there says why it is 65.

I want the checks and the user feedback in one place. `SaveToSensor` returns a `string?` holding the reason the save was refused, or null once the commands are queued. The handler shows that reason under a "Not Saved" title. On success it shows a short confirmation that the settings are queued for the sensor. I chose queued over written because that is all this method knows. The packets go into the queue cache and some other part of the program probably sends them later. A bool return plus separate alerts inside `SaveToSensor` would also work. But the method is synchronous and the existing alerts all live in the async click handler, so returning the message keeps every `DisplayAlert` there.

I considered validating in the view model instead. The offending values come from the page's own controls (`LevelMaxLabel`, `FilterTimeLabel` and the others), not from view model properties, so the page is the right place. The frequency and height fields come from the view model, and I do not know their exact types. I leave them alone rather than guess at a range check.

For parsing I add a small static helper, `TryParseByteValue`. It takes the control's value as an object and uses `byte.TryParse` on its string form. A null value yields a null string, which `TryParse` rejects, so the null-forgiving operator is no longer needed. It accepts exactly what `byte.Parse` accepted before and rejects what used to throw, under the same culture rules. Level max and level min get the extra `> MaxLevelValue` check. Filter time and address keep the full 0–255 range, because they go out as a single raw byte.

All four values are parsed and checked before the first `Enqueue`. A refusal therefore never leaves a partial set of packets behind. The parsed `filterTime` and `address` bytes are then used directly in the packet payloads, and the levels are scaled from `levelMaxValue` and `levelMinValue`. The encoding, the field order, the three packets, their order and the 255 argument do not change, so the wire format stays as it is. For a level max of 20, filter time 5 and address 1, the queued bytes are identical before and after.

For an output type other than 0, the method returns "Saving is not supported for the selected output type." and the user gets an alert instead of silence. The comment above the `if` and the comment on the level scaling both described the old behaviour ("saves nothing", "or this throws"). I rewrite them to match: they now say that other types return a reason, and that levels above the limit are refused because they would not fit four hex digits.

Callers are unaffected. The page is still built with `new SensorConfigPage(this.bLEDevice)`, and `SaveToSensor` is private. The visible changes are the new alerts: refusals for bad input or an unsupported output type, and the confirmation after a successful save. `OnAppearing` and `StringToByteArray` are untouched.

A test should cover five cases. Level max 65 is accepted and encodes as "E8FD", while 66 is refused with the level message and queues nothing. An address of 300 or a value like 2.5 produces the address message and leaves `CommandQueueCache` empty, with no lone filter time packet. An output type of 1 returns the unsupported-type message. A valid set queues exactly three packets in the same order as before.

@@ -10,6 +10,8 @@
     public partial class SensorConfigPage : ContentPage
     {
         private BLEDevice bLEDevice;
+        // The highest level value whose scaled form (value * 1000) still fits a 16-bit field.
+        private const byte MaxLevelValue = 65;
 
         public SensorConfigPage(BLEDevice bLEDevice)
         {
@@ -36,10 +38,20 @@
                 await DisplayAlert("Warning", "Please connect the sensor first. You can save parameters only after successful connection.", "OK");
                 return;
             }
-            SaveToSensor();
+            string? saveError = SaveToSensor();
+            if (saveError != null)
+            {
+                await DisplayAlert("Not Saved", saveError, "OK");
+                return;
+            }
+            await DisplayAlert("Saved", "The settings have been queued and will be written to the sensor.", "OK");
         }
 
-        private void SaveToSensor()
+        /// <summary>
+        /// Queues the settings for the sensor. Returns null when the commands were queued, or the
+        /// reason the save was refused. Nothing is queued when a reason is returned.
+        /// </summary>
+        private string? SaveToSensor()
         {
             SensorConfigViewModel viewModel = bLEDevice.SensorConfigViewModel;
             //save to sensor
@@ -53,16 +65,27 @@
                 outputUnit = "02";
             else if (viewModel.FuelVolumePercentage)
                 outputUnit = "03";
-            // Only output type 0 queues any commands; any other type saves nothing.
+            // Only output type 0 queues any commands; any other type returns a reason and saves
+            // nothing.
             if (viewModel.OutputType == 0)
             {
+                // Every entry is checked before anything is queued, so a bad value never leaves a
+                // partial set of commands behind.
+                if (!TryParseByteValue(FilterTimeLabel.Value, out byte filterTime))
+                    return "Filter time must be a whole number from 0 to 255.";
+                if (!TryParseByteValue(AddressLabel.Value, out byte address))
+                    return "Address must be a whole number from 0 to 255.";
+                if (!TryParseByteValue(LevelMaxLabel.Value, out byte levelMaxValue) || levelMaxValue > MaxLevelValue)
+                    return $"Level max must be a whole number from 0 to {MaxLevelValue}.";
+                if (!TryParseByteValue(LevelMinLabel.Value, out byte levelMinValue) || levelMinValue > MaxLevelValue)
+                    return $"Level min must be a whole number from 0 to {MaxLevelValue}.";
                 string maxFrequency = viewModel.MaxOutputFrequency.ToString("X").PadLeft(4, '0');
                 string minFrequency = viewModel.MinOutputFrequency.ToString("X").PadLeft(4, '0');
                 string height = viewModel.Height.ToString("X").PadLeft(4, '0');
-                // The label value must parse as a byte (0–255, no fraction), or this throws. It is
-                // then scaled by 1000, so 20 becomes 20000 = "4E20".
-                string levelMax = (byte.Parse(LevelMaxLabel.Value.ToString()!) * 1000).ToString("X").PadLeft(4, '0');
-                string levelMin = (byte.Parse(LevelMinLabel.Value.ToString()!) * 1000).ToString("X").PadLeft(4, '0');
+                // The level value is scaled by 1000, so 20 becomes 20000 = "4E20". Values above
+                // MaxLevelValue are refused above because they would not fit in four hex digits.
+                string levelMax = (levelMaxValue * 1000).ToString("X").PadLeft(4, '0');
+                string levelMin = (levelMinValue * 1000).ToString("X").PadLeft(4, '0');
                 string fullLevel = viewModel.AutoSetFull.ToString("X").PadLeft(2, '0');
                 string calibrationMode = viewModel.AutocalibMode.ToString("X").PadLeft(2, '0');
                 // Each 16-bit field is written low byte first. For example, a max frequency of
@@ -81,10 +104,21 @@
                 SensorProtocolHandler sensorProtocolHandler = new SensorProtocolHandler();
                 // Commands are queued in this order: filter time, then network address, then the
                 // output signal.
-                bLEDevice.CommandQueueCache.Enqueue(sensorProtocolHandler.CreateRequestPacket(SensorProtocolHandler.EventType.WriteFiterationTime, new byte[] { byte.Parse(FilterTimeLabel.Value.ToString()!) }, 255));
-                bLEDevice.CommandQueueCache.Enqueue(sensorProtocolHandler.CreateRequestPacket(SensorProtocolHandler.EventType.WriteNetAddr, new byte[] { byte.Parse(AddressLabel.Value.ToString()!) }, 255));
+                bLEDevice.CommandQueueCache.Enqueue(sensorProtocolHandler.CreateRequestPacket(SensorProtocolHandler.EventType.WriteFiterationTime, new byte[] { filterTime }, 255));
+                bLEDevice.CommandQueueCache.Enqueue(sensorProtocolHandler.CreateRequestPacket(SensorProtocolHandler.EventType.WriteNetAddr, new byte[] { address }, 255));
                 bLEDevice.CommandQueueCache.Enqueue(sensorProtocolHandler.CreateRequestPacket(SensorProtocolHandler.EventType.WriteOutputSignal, StringToByteArray(outputData), 255));
+                return null;
             }
+            return "Saving is not supported for the selected output type.";
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to 255 out of an entry value. Returns false when the value
+        /// is missing, has a fraction or lies outside that range.
+        /// </summary>
+        private static bool TryParseByteValue(object? value, out byte result)
+        {
+            return byte.TryParse(value?.ToString(), out result);
         }
 
         /// <summary>
